The month-range control can only be read from code, never set. A form that wants to open with a range already chosen has no way to do it, for example to restore the last query or to default to "this month". The combo boxes are reachable only through the user's clicks. Callers need a way to choose a listed start or end month by year and month number, and to put both lists back to "nothing chosen". A month that is not listed, or an end before the start, should be refused in the same way the control refuses it on validation.

Today the control fills two combo boxes with the same labels, and the label text is the only link between a list entry and a real month. InitItems adds the "请选择" placeholder first and then one label per month, built with string.Format and the pattern "{0}年{1}月". AddItem appends the same string to cmbYmBeg and cmbYmEnd, so an index means the same month in both lists. Everything public on the read side is built on that: InputBegYm and InputEndYm parse the selected text, and BegYear, BegMonth, EndYear and EndMonth return the parsed fields.

On the write side there is nothing. A caller can fill the lists and can read them, but cannot say "start at 2023年11月". The combo boxes and the check box are designer fields of the user control and are probably private, so the only way a selection happens is through the mouse or keyboard. That gap is the one to close, and it belongs to this control's own job of holding a month range.

I want callers to name the month by year and month number, not by index or by label text. Indexes depend on which start date was passed to InitItems and on any AddItem calls. The label text is a detail of the display that callers should not have to rebuild. So the new entry points take (year, month). They rebuild the label with the same pattern InitItems uses and look it up in the list. To keep the two from drifting apart, I pull the pattern into one constant, ItemFormat, and let both InitItems and the lookup use it. The output of InitItems does not change: string.Format(ItemFormat, 2023, 11) is still "2023年11月", exactly what the literal gave before.

The lookup is cmbYmBeg.Items.IndexOf on the rebuilt string. ObjectCollection.IndexOf compares with Equals, so string items match by value. Since AddItem keeps both lists identical, the index found in cmbYmBeg is valid for cmbYmEnd as well. A result of -1 means the month is not listed. A result of 0 would mean the text matched the first item, which after InitItems is the placeholder. Neither counts as a real month, which matches the Input getters, since they only accept SelectedIndex > 0. So SelectBegYm and SelectEndYm return false for any index of 0 or below and leave the current choice alone. This also covers a month number outside 1..12 without any extra check: "2023年13月" is never listed, so it is simply not found.

Order is the other rule. cmbYm_Validating refuses a state where an end month is chosen and the start index is larger than the end index. Its condition is ckbTitle.Checked && cmbYmEnd.SelectedIndex > 0, followed by cmbYmBeg.SelectedIndex > cmbYmEnd.SelectedIndex. Setting SelectedIndex from code does not raise Validating, so without care a caller could produce a reversed range that the user could never enter. I move the index comparison into a small static helper, IsEndBeforeBeg(begIndex, endIndex), which returns endIndex > 0 && begIndex > endIndex. The validating handler becomes ckbTitle.Checked && IsEndBeforeBeg(cmbYmBeg.SelectedIndex, cmbYmEnd.SelectedIndex), which is the same test written once. The same message box and e.Cancel follow. The two new select methods ask the same helper before changing anything, so the code path and the user path enforce one rule.

I considered a single method that takes all four numbers and sets the whole range at once. It reads nicely, but it forces a caller who only wants a default start month to invent an end month. Two methods mirror the two Input getters the control already has. Order checks still work either way round: if the end is set first and the start later, the start is checked against the chosen end, and the other way round as well. When the other side still has nothing chosen (SelectedIndex of -1 or 0), endIndex > 0 fails or the start index cannot exceed it, so nothing is refused.

Both select methods also set ckbTitle.Checked to true. The Input getters return false whenever the title box is unchecked, so selecting a month while leaving the range switched off would be a silent no-op from the reader's point of view. Checking the box also raises ckbTitle_CheckedChanged, which probably is wired to the check box in the designer and then calls SetDataCanInputed to enable both combo boxes, so the form shows what was chosen. I only check the box after the index and order tests pass, so a refused call changes nothing at all.

The end month needs a clear contract. InputEndYm moves the parsed end to the month after the chosen label: "2012年12月" yields EndYear 2013 and EndMonth 1. SelectEndYm takes the month the user would see in the box, not that exclusive bound. Otherwise a caller would have to subtract a month and handle January by hand. I say so in the XML summary and in the comment inside InputEndYm, which now states that SelectEndYm(2012, 12) leads to the same values.

ClearSelection is the inverse. It sets both boxes to index 0 when the lists have items and to -1 when they are empty, so it never throws for an empty list. Index 0 is the placeholder after InitItems. Even when only AddItem was used, the Input getters treat index 0 as nothing chosen, so after ClearSelection both getters return false. I leave the check box as it is, because clearing a choice and switching the range off are different wishes, and the user can already do the second.

The parsed fields do not move when a month is selected in code. _begY and the others are written only inside the Input getters. The existing comment says they stay 0 until a getter succeeds, and that remains true. I extend it to say that choosing a month from code leaves them alone too, so nobody expects BegYear to change right after SelectBegYm. The header comment also gets a sentence about the new methods and about the order rule now applying to code as well as validation.

An example with InitItems(new DateTime(2023, 11, 20)), and a current month of 2023年12月 or later. Index 1 is "2023年11月" and index 2 is "2023年12月". Today there is no call that reaches either without the UI. After the change, SelectBegYm(2023, 11) finds index 1, checks the box and returns true. SelectEndYm(2023, 12) finds index 2; IsEndBeforeBeg(1, 2) is false, so it selects it. InputBegYm && InputEndYm are then true, and the four properties read 2023, 11, 2024, 1, because the end is moved past December. SelectEndYm(2023, 10) looks for "2023年10月", gets -1 and returns false. If the end were at index 1 and SelectBegYm(2023, 12) were called, IsEndBeforeBeg(2, 1) is true and the start stays where it was.

Nothing existing changes shape. Title, the Input getters, the four int properties, InitItems and AddItem keep their signatures and results. Existing code that builds the control, calls InitItems with a date a year back, and reads the getters gets exactly what it gets now. The validation message and its cancel behaviour are the same text and the same condition.

Tests should pin down these cases. Selecting a listed start and end and then reading the getters gives the inclusive-to-exclusive values above. A missing month, a month of 0 or 13, and the placeholder position all return false and leave the previous selection and the check box untouched. Selecting an end before a chosen start is refused, and so is the reverse order of calls. A successful select checks the title box. ClearSelection makes both getters return false without throwing, including on a control whose lists are still empty.

@@ -1,9 +1,11 @@
 /*
  * A user control for choosing an optional range of months from two drop-downs that hold the same
  * list of labels such as "2012年5月". The drop-downs can be used only while the title check box is
- * checked. InitItems and AddItem fill both lists in step. The InputBegYm and InputEndYm getters
- * parse the chosen labels into fields, and BegYear, BegMonth, EndYear and EndMonth only return
- * those fields, so read the matching Input getter first. On validation, an end month listed before
+ * checked. InitItems and AddItem fill both lists in step. SelectBegYm and SelectEndYm choose a
+ * listed month from code and check the title box, and ClearSelection puts both lists back on the
+ * placeholder. The InputBegYm and InputEndYm getters parse the chosen labels into fields, and
+ * BegYear, BegMonth, EndYear and EndMonth only return those fields, so read the matching Input
+ * getter first. On validation, and when a month is chosen from code, an end month listed before
  * the start month is refused.
  */
 using System;
@@ -40,12 +42,18 @@
 
         /// <summary>
         /// These fields stay 0 until an Input getter succeeds, and a getter that returns false
-        /// leaves the earlier values unchanged.
+        /// leaves the earlier values unchanged. Choosing a month from code does not change them
+        /// either; only the Input getters write them.
         /// </summary>
         int _begY = 0;
         int _begM = 0;
         int _endY = 0;
         int _endM = 0;
+
+        /// <summary>
+        /// InitItems 生成选项时使用的格式，按年月查找选项时也用它拼出同样的文字
+        /// </summary>
+        const string ItemFormat = "{0}年{1}月";
 
         /// <summary>
         /// 是否输入了起始年度
@@ -85,7 +93,8 @@
                     _endM = Convert.ToInt32(str.Substring(5, str.Length - 6));
 
                     // The end is moved to the month after the chosen one, so "2012年12月" gives
-                    // EndYear 2013 and EndMonth 1.
+                    // EndYear 2013 and EndMonth 1. SelectEndYm takes the chosen month itself, so
+                    // SelectEndYm(2012, 12) leads to the same values.
                     if (++_endM == 13)
                     {
                         _endM = 1;
@@ -155,7 +164,7 @@
             this.AddItem("请选择");
             while (ym <= nowYm)
             {
-                this.AddItem(string.Format("{0}年{1}月", year, month));
+                this.AddItem(string.Format(ItemFormat, year, month));
                 if (++month == 13)
                 {
                     ++year;
@@ -176,6 +185,58 @@
             cmbYmEnd.Items.Add(item);
         }
 
+        /// <summary>
+        /// 在代码中选择起始年月，并勾选标题。
+        /// 找不到对应选项，或该月排在已选的结束年月之后时，返回 false，原有选择不变。
+        /// </summary>
+        public bool SelectBegYm(int year, int month)
+        {
+            int index = FindItemIndex(year, month);
+            // A missing label gives -1 and index 0 is the placeholder; neither is a real month.
+            if (index <= 0 || IsEndBeforeBeg(index, cmbYmEnd.SelectedIndex))
+                return false;
+
+            // The Input getters ignore the lists while the title is unchecked.
+            ckbTitle.Checked = true;
+            cmbYmBeg.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 在代码中选择结束年月（即下拉框中显示的那个月），并勾选标题。
+        /// 找不到对应选项，或该月排在已选的起始年月之前时，返回 false，原有选择不变。
+        /// </summary>
+        public bool SelectEndYm(int year, int month)
+        {
+            int index = FindItemIndex(year, month);
+            if (index <= 0 || IsEndBeforeBeg(cmbYmBeg.SelectedIndex, index))
+                return false;
+
+            ckbTitle.Checked = true;
+            cmbYmEnd.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除已选的起始和结束年月，标题的勾选状态不变
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The Input getters treat index 0 as nothing chosen; an empty list can only take -1.
+            int index = cmbYmBeg.Items.Count > 0 ? 0 : -1;
+            cmbYmBeg.SelectedIndex = index;
+            cmbYmEnd.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 按年月查找选项的位置，找不到时返回 -1
+        /// </summary>
+        private int FindItemIndex(int year, int month)
+        {
+            // Both lists hold the same items, so an index found here is valid for cmbYmEnd too.
+            return cmbYmBeg.Items.IndexOf(string.Format(ItemFormat, year, month));
+        }
+
         private void ckbTitle_CheckedChanged(object sender, EventArgs e)
         {
             SetDataCanInputed();
@@ -192,17 +253,22 @@
 
         private void cmbYm_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ckbTitle.Checked && cmbYmEnd.SelectedIndex > 0)
-            {
-                // Items run in ascending month order, so a larger index means a later month. Both
-                // boxes share this check, which runs only when an end month is chosen.
-                if (cmbYmBeg.SelectedIndex > cmbYmEnd.SelectedIndex)
-                {
-                    MessageBox.Show("结束年月应大于等于起始年月");
-                    // Cancelling keeps focus on the combo box until the range is corrected.
-                    e.Cancel = true;
-                }
-            }
+            // Both boxes share this check, which runs only when an end month is chosen.
+            if (ckbTitle.Checked && IsEndBeforeBeg(cmbYmBeg.SelectedIndex, cmbYmEnd.SelectedIndex))
+            {
+                MessageBox.Show("结束年月应大于等于起始年月");
+                // Cancelling keeps focus on the combo box until the range is corrected.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 结束年月是否排在起始年月之前；未选结束年月时不算
+        /// </summary>
+        private static bool IsEndBeforeBeg(int begIndex, int endIndex)
+        {
+            // Items run in ascending month order, so a larger index means a later month.
+            return endIndex > 0 && begIndex > endIndex;
         }
     }
 }
